When several hits land on the same spot close together, their damage numbers and miss markers are all drawn at exactly the same screen position. A multi-hit attack therefore reads as one unreadable smear, and players cannot tell how many hits connected or for how much. Markers that would cover one already showing should appear higher up the screen, in a small bounded stack, with each critical marker staying on its own number. When the stack is full, overlap is acceptable again. A marker with nothing in its way must appear where it does today, and the damage dealt must not change.

The position of a marker comes entirely from its hit. Damage, Critical and Miss each store the world position they are given, and UpdateDamage projects that position with CwtsCtrl.WorldToScreen and only touches z afterwards. Nothing compares one marker with another, so two hits with the same position produce the same x and y, and the later number is drawn over the earlier one.

That situation is easy to reach. CgameSync hands Attack a position, a size and a delay per hit, so a skill that strikes one target several times probably passes the same or nearly the same position each time. If the markers live longer than the gap between those hits, which is what a floating number is for, they share the screen and cover each other.

The first idea that suggests itself is to group by target, since every queued hit carries a targetID. I decide against it. Two hits on a large target can be far apart on screen and need no separation, while two small targets standing side by side can have colliding numbers. What matters to the player is whether the markers overlap on screen, so the test belongs in screen space and needs no target at all.

The second idea is to nudge the stored world position upward. That is awkward, because a world offset covers a different distance on screen depending on the camera, so a spacing that works up close collapses at range. Instead I leave the world position alone and give each marker a row number. UpdateDamage adds the row offset after projection, so the spacing is constant on screen however the camera moves, and each marker still follows its own world point.

Choosing the row is the heart of it. FindRow projects the new hit, looks at every active number or miss, and counts for each of six rows how many markers would overlap a marker placed there. It then takes the row with the lowest count, and the lowest row on a tie. An uncrowded hit has a count of zero in row 0, so it gets row 0, its offset is zero and it appears exactly where it does now.

Take two hits of size 1 whose position projects to x 100, y 50. Today both are placed at 100, 50. With the new lines the first takes row 0 and stays at y 50. For the second, row 0 is 0 units away from the first, which is under the 24 unit marker height, so that row counts one overlap. Row 1 is 28 units away, which is clear, so the second marker sits at y 78. A third hit lands at y 106.

The row pitch is deliberately larger than the marker height. If both were the same number, the test for the neighbouring row would compare a computed distance against an equal limit, and a rounding error in the projected y could make a free row look taken and leave gaps in the stack. Having 28 against 24 keeps that comparison away from its boundary.

Size has to enter the calculation, because SetScale already draws markers at the size of the hit. The pitch scales with the size of the marker being placed, and the overlap limits use the average of the two sizes involved. If a size 2 number sits at y 50 and a size 1 hit arrives on the same point, the limit is 36. Row 1 at 28 units is still covered, so the new marker goes to row 2 at y 106. This needs each marker to remember its size, which today is passed to SetScale and not stored.

Critical markers need separate treatment. They belong to a number, and today Critical receives the depth of that number as z. If it searched for a row itself it would find its own number in the way and climb off it. So Damage now returns the index of the widget it used, and Critical reads both depth and row from there. FindRow ignores critical markers for the same reason: they share the space of their number and would only count it twice.

When no number is shown because no damage widget is free, Damage currently returns a z of 0 and the critical marker uses that depth. An index of -1 now leads to depth 0 and row 0, so that case keeps its depth and position. When _create is false, both methods still return before showing anything, and Miss still does not consult _create.

There is one trap in the sweep. The new marker's slot has already been handed out by ActiveObject when the row is chosen, and that call may well mark the slot active. Its stored screen position would then be left over from earlier use, and it could push itself off row 0. FindRow takes the slot number and skips it, which is correct whichever way the pool behaves.

The stored screen positions must also be current. The frame update calls UpdateDamage for the markers before it reaches UpdateAttack, so landing hits compare against this frame's projection. ShowMarker calls UpdateDamage right after opening, so a second hit in the same frame already sees the first. Gathering the shared opening steps in ShowMarker also means the size and row cannot be forgotten for one of the three kinds. A marker keeps its row for as long as it is shown, since sliding numbers down when one below expires would make them harder to read.

The stack is bounded so that a long combo does not run off the top of the screen. With six equal markers on one point every row counts one overlap, so a seventh returns to row 0 and an eighth takes row 1. Some overlap comes back there, but it is spread evenly. The dimensions are starting values: I still have to check them against the real artwork, and confirm that a larger y is higher on screen in the space CwtsCtrl returns. A wrong sign or spacing is corrected in one constant.

Tests should pin down that a lone marker has no offset, that two equal hits at one point end up 28 units apart at size 1, and that hits far enough apart horizontally both stay in row 0. They should also cover a critical marker sharing the x and y of its number in a higher row, and the seventh marker returning to row 0. The call to target.Damage should receive the same arguments as before, because the placement only concerns what is drawn.

@@ -5,6 +5,10 @@
  * AddDurable on the target, and drops the hit. Run also reprojects every active marker from its
  * stored world position to the screen. SetCreate(false) stops damage and critical markers, while
  * miss markers and the damage itself still go through.
+ *
+ * Numbers and misses that would cover each other on screen are stacked in rows. A marker picks its
+ * row once, when it is shown, and keeps it until it disappears. A critical marker always shares the
+ * row of its number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +42,39 @@
 		public eRes			res;
 		public Vector3		pos;
 		public int			state;
+		public float		size;
+		/// <summary>Row in the stack; 0 is the projected position itself.</summary>
+		public int			row;
+		/// <summary>Screen position last set by UpdateDamage, row offset included.</summary>
+		public Vector3		screen;
 	}
 
 	private static CdamageManager	_damageMgr;
 	private sDamage[]				_damage;
 	private List<Cattack>			_attack;
 	private bool					_create;
+
+	/// <summary>
+	/// Rows a stack can have. Once all are taken, new markers share the least crowded one.
+	/// </summary>
+	private const int				_rowMax = 6;
+
+	/// <summary>
+	/// Screen distance between rows at size 1. Kept larger than _markHeight so that rounding never
+	/// makes neighbouring rows count as overlapping.
+	/// </summary>
+	private const float				_rowPitch = 28.0f;
+
+	/// <summary>
+	/// Screen area reserved for one marker at size 1, used only for the overlap test.
+	/// </summary>
+	private const float				_markWidth = 80.0f;
+	private const float				_markHeight = 24.0f;
+
+	/// <summary>
+	/// Work area of FindRow: overlapping markers per row.
+	/// </summary>
+	private int[]					_rowUse = new int[ _rowMax ];
 
 	/// <summary>
 	/// Widgets per kind, indexed by eRes; Init creates them in blocks, so indices 0..63 are damage,
@@ -74,47 +105,61 @@
 		_attack.Add( atk );
 	}
 
-	private float Damage( Vector3 pos, int damage, CguiGaNumDamage.eType damageType, bool critical, float size ) {
-		if( !_create ) return 0.0f;
-
-		float z = 0.0f;
-		// -1 means no free damage widget, so nothing is shown and z stays 0.
+	/// <summary>
+	/// Opens a widget taken from the pool and places it in the given row.
+	/// </summary>
+	private void ShowMarker( int guiNo, eRes res, Vector3 pos, float size, int row ) {
+		_damage[ guiNo ].res = res;
+		_damage[ guiNo ].pos = pos;
+		_damage[ guiNo ].state = 0;
+		_damage[ guiNo ].size = size;
+		_damage[ guiNo ].row = row;
+		Open( guiNo, false );
+		UpdateDamage( guiNo );
+		_gui[ guiNo ].SetScale( new Vector3( size, size, 1.0f ) );
+		_gui[ guiNo ].UpdateTransform();
+	}
+
+	/// <summary>
+	/// Returns the index of the widget showing the number, or -1 if none is shown.
+	/// </summary>
+	private int Damage( Vector3 pos, int damage, CguiGaNumDamage.eType damageType, bool critical, float size ) {
+		if( !_create ) return -1;
+
+		// -1 means no free damage widget, so nothing is shown.
 		int idx = ActiveObject( 0 );
 		if( idx != -1 ) {
 			CguiGaNumDamage gui = _gui[ idx ] as CguiGaNumDamage;
-			_damage[ idx ].res = eRes.damage;
-			_damage[ idx ].pos = pos;
-			_damage[ idx ].state = 0;
 			int d = damage;
 			// Negative damage is shown as its magnitude, so -30 displays 30.
 			if( d < 0 ) d = -d;
 			gui.SetType( damageType, critical );
 			gui.SetValue( d, 0.0f );
-			Open( idx, false );
-			UpdateDamage( idx );
-			_gui[ idx ].SetScale( new Vector3( size, size, 1.0f ) );
-			_gui[ idx ].UpdateTransform();
-			// Returns this widget's depth so Critical can place its marker relative to it.
-			z = _obj[ idx ].z;
-		}
-		return z;
-	}
-
-	private void Critical( Vector3 pos, float z, float size ) {
+			ShowMarker( idx, eRes.damage, pos, size, FindRow( idx, pos, size ) );
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// numberNo is the widget returned by Damage for the same hit.
+	/// </summary>
+	private void Critical( Vector3 pos, int numberNo, float size ) {
 		if( !_create ) return;
+
+		// Without a number to follow, the marker uses depth 0 and row 0.
+		float z = 0.0f;
+		int row = 0;
+		if( numberNo != -1 ) {
+			z = _obj[ numberNo ].z;
+			row = _damage[ numberNo ].row;
+		}
 
 		int idx = ActiveObject( 1 );
 		if( idx != -1 ) {
-			_damage[ idx ].res = eRes.critical;
-			_damage[ idx ].pos = pos;
-			_damage[ idx ].state = 0;
 			// Takes the damage widget's depth, and UpdateDamage then adds 4 to it for critical
 			// markers.
 			_obj[ idx ].z = z;
-			Open( idx, false );
-			UpdateDamage( idx );
-			_gui[ idx ].SetScale( new Vector3( size, size, 1.0f ) );
-			_gui[ idx ].UpdateTransform();
+			ShowMarker( idx, eRes.critical, pos, size, row );
 		}
 	}
 
@@ -124,13 +169,7 @@
 	private void Miss( Vector3 pos, float size ) {
 		int idx = ActiveObject( 2 );
 		if( idx != -1 ) {
-			_damage[ idx ].res = eRes.miss;
-			_damage[ idx ].pos = pos;
-			_damage[ idx ].state = 0;
-			Open( idx, false );
-			UpdateDamage( idx );
-			_gui[ idx ].SetScale( new Vector3( size, size, 1.0f ) );
-			_gui[ idx ].UpdateTransform();
+			ShowMarker( idx, eRes.miss, pos, size, FindRow( idx, pos, size ) );
 		}
 	}
 
@@ -144,6 +183,10 @@
 		pos = CwtsCtrl.WorldToScreen( pos, 1);
 		pos.z = _obj[ guiNo ].z;
 		if( _damage[ guiNo ].res == eRes.critical ) pos.z += 4.0f;
+
+		// Added after projection, so the rows keep their spacing at any camera distance.
+		pos.y += _damage[ guiNo ].row * _rowPitch * _damage[ guiNo ].size;
+		_damage[ guiNo ].screen = pos;
 
 		_gui[ guiNo ].SetPosition( pos );
 	}
@@ -159,8 +202,8 @@
 				}
 				else {
 					if( _attack[ i ].draw ) {
-						float z = Damage( _attack[ i ].pos, _attack[ i ].damage, _attack[ i ].damageType, _attack[ i ].critical, _attack[ i ].size );
-						if( _attack[ i ].critical ) Critical( _attack[ i ].pos, z, _attack[ i ].size );
+						int numberNo = Damage( _attack[ i ].pos, _attack[ i ].damage, _attack[ i ].damageType, _attack[ i ].critical, _attack[ i ].size );
+						if( _attack[ i ].critical ) Critical( _attack[ i ].pos, numberNo, _attack[ i ].size );
 					}
 					Cobject target = CobjectManager.Instance.GetObject( _attack[ i ].targetID );
 					if( target != null ) {
@@ -182,6 +225,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the row for a new number or miss: the lowest one where it covers no other marker, or
+	/// the least crowded one when every row is taken.
+	/// </summary>
+	private int FindRow( int guiNo, Vector3 pos, float size ) {
+		Vector3 screen = CwtsCtrl.WorldToScreen( pos, 1 );
+
+		for( int r=0; r<_rowMax; r++ ) _rowUse[ r ] = 0;
+
+		for( int i=0; i<_gui.Length; i++ ) {
+			// The new marker's own slot still holds the screen position of its previous use.
+			if( i == guiNo ) continue;
+			if( _gui[ i ] == null || !_obj[ i ].active ) continue;
+			// Critical markers share the space of their number, which is counted already.
+			if( _damage[ i ].res == eRes.critical ) continue;
+
+			// Half of each marker's extent lies between the two centres.
+			float scale = ( _damage[ i ].size + size ) * 0.5f;
+			if( Mathf.Abs( _damage[ i ].screen.x - screen.x ) >= _markWidth * scale ) continue;
+
+			for( int r=0; r<_rowMax; r++ ) {
+				float y = screen.y + r * _rowPitch * size;
+				if( Mathf.Abs( _damage[ i ].screen.y - y ) < _markHeight * scale ) _rowUse[ r ]++;
+			}
+		}
+
+		// Strictly less, so the lowest row wins a tie.
+		int row = 0;
+		for( int r=1; r<_rowMax; r++ ) {
+			if( _rowUse[ r ] < _rowUse[ row ] ) row = r;
+		}
+		return row;
+	}
+
 	protected override void Init() {
 		if( _damageMgr != null ) {
 			Debug.LogWarning( "CdamageManagerは複数作成できません" );
@@ -233,6 +310,8 @@
 			UpdateDamage( i );
 		}
 
+		// Runs after the markers are reprojected, because FindRow compares new hits with their
+		// screen positions of this frame.
 		UpdateAttack( update );
 	}
 }
